The extended properties query for XML schema collections always covers every collection in the database. Someone who needs the properties of one schema, or of a single collection, still has to fetch and process all of them. Let the section be created for a given schema, a given collection, or both. A section created without either must keep sending exactly the query it sends today.

The query text is one fixed literal. Its WHERE clause holds a single condition, p.class = 10, so each run returns the properties of every XML schema collection that the join finds. The only constructor takes no arguments and passes a fixed object type and title to the base, so whoever creates the section has no way to say that only part of the database matters. On a database with many annotated collections, a refresh of one of them costs as much as a full read.

The rows already carry what is needed to narrow them. The select list has SCHEMA_NAME(t.schema_id) as schema_name and t.name as object_name, and the header comment says the parent is linked through those same two names. I therefore put the restriction on these two expressions. Skipping unwanted rows in Read would be possible too, but the server would still send them all, which defeats the purpose. The select list and the ORDER BY stay as they are, so Read needs no change.

The choice belongs at construction, because it describes which part of the database this section stands for. I add a second constructor taking a schema name and a collection name, and the parameterless one forwards to it with two nulls. Existing creation code keeps compiling and the object type and title passed to the base are the same. A null or empty value means no restriction on that part. A collection name given alone matches that name in every schema, which is worth stating in the header comment because two schemas may hold collections with the same name.

With no restriction, the clause today reads p.class = 10 followed directly by ORDER BY, and it reads the same afterwards, character for character, because the added text is empty. With schema Sales and collection OrderSchemas, the present code still asks for everything, while the new text has two more lines after p.class = 10: AND SCHEMA_NAME(t.schema_id) = N'Sales' and AND t.name = N'OrderSchemas'. Names go in as Unicode literals, so non-Latin names survive, and an apostrophe is doubled: a collection called O'Brien becomes N'O''Brien', which is a valid literal for that exact name. Whether sales also matches Sales probably follows the collation of the database, and I leave that to the server.

Tests should pin the unrestricted text against the current literal, then cover schema only, collection only, both together, and a name with an apostrophe. Passing empty strings should give the same text as passing nulls. A name that matches nothing should simply yield no rows. The code that creates sections has to opt in by using the new constructor; until it does, the behaviour is what it is now.

@@ -2,7 +2,8 @@
  * Reads extended properties attached to XML schema collections. GetQuery returns a query text only
  * when M5() is true and throws NotSupportedException otherwise. Read builds each property model
  * through bo, links it to its parent collection through IP using the schema and object names, and
- * hands it to bb.
+ * hands it to bb. The query covers all collections unless the section is created with a schema name,
+ * a collection name or both. A collection name alone matches that name in every schema.
  */
 using System;
 using System.Data;
@@ -14,8 +15,19 @@
 {
 	internal class XmlSchemaCollectionExtendedPropertiesSectionQuery : DAq
 	{
+        // Fields
+        private readonly string schemaFilter;
+        private readonly string collectionFilter;
+
         // Methods
-        public XmlSchemaCollectionExtendedPropertiesSectionQuery() : base(Devart.SytaTor.DbObjectType.XmlSchemaCollection, "XML Schema Collection Extended Properties")
+        // A null or empty argument leaves that part unrestricted.
+        public XmlSchemaCollectionExtendedPropertiesSectionQuery(string schemaName, string collectionName) : base(Devart.SytaTor.DbObjectType.XmlSchemaCollection, "XML Schema Collection Extended Properties")
+        {
+            this.schemaFilter = schemaName;
+            this.collectionFilter = collectionName;
+        }
+
+        public XmlSchemaCollectionExtendedPropertiesSectionQuery() : this(null, null)
         {
         }
 
@@ -27,9 +39,24 @@
                 // Only class 10 rows are kept, and their major_id is matched to xml_collection_id.
                 // The SQL_VARIANT_PROPERTY columns describe the base type, precision, scale,
                 // collation and maximum length of the sql_variant value.
-                return "SELECT\r\n  SCHEMA_NAME(t.schema_id) AS schema_name,\r\n  t.name AS object_name,\r\n  p.name,\r\n  p.class,\r\n  p.value AS property_value,\r\n  SQL_VARIANT_PROPERTY(p.value, 'BaseType') AS basetype,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Precision') AS precision,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Scale') AS scale,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Collation') AS collation,\r\n  SQL_VARIANT_PROPERTY(p.value, 'MaxLength') AS maxlength\r\nFROM sys.extended_properties AS p WITH(NOLOCK)\r\nJOIN sys.xml_schema_collections AS t WITH(NOLOCK) ON p.major_id = t.xml_collection_id\r\nWHERE\r\n  p.class = 10\r\nORDER BY\r\n  schema_name,\r\n  t.name,\r\n  p.name";
+                return "SELECT\r\n  SCHEMA_NAME(t.schema_id) AS schema_name,\r\n  t.name AS object_name,\r\n  p.name,\r\n  p.class,\r\n  p.value AS property_value,\r\n  SQL_VARIANT_PROPERTY(p.value, 'BaseType') AS basetype,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Precision') AS precision,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Scale') AS scale,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Collation') AS collation,\r\n  SQL_VARIANT_PROPERTY(p.value, 'MaxLength') AS maxlength\r\nFROM sys.extended_properties AS p WITH(NOLOCK)\r\nJOIN sys.xml_schema_collections AS t WITH(NOLOCK) ON p.major_id = t.xml_collection_id\r\nWHERE\r\n  p.class = 10" + this.GetCollectionFilter() + "\r\nORDER BY\r\n  schema_name,\r\n  t.name,\r\n  p.name";
             }
             throw new System.NotSupportedException();
+        }
+
+        // Further conditions for the WHERE clause; empty when the section is unrestricted.
+        private string GetCollectionFilter()
+        {
+            string filter = string.Empty;
+            if (!string.IsNullOrEmpty(this.schemaFilter))
+            {
+                filter += "\r\n  AND SCHEMA_NAME(t.schema_id) = N'" + this.schemaFilter.Replace("'", "''") + "'";
+            }
+            if (!string.IsNullOrEmpty(this.collectionFilter))
+            {
+                filter += "\r\n  AND t.name = N'" + this.collectionFilter.Replace("'", "''") + "'";
+            }
+            return filter;
         }
 
         public override void Read(IDataReader reader)
